File inputs do not take part in validation the way other MVC inputs do. Inside an editor template, a field with model state errors is not given the error class, because its errors are looked up without the template prefix; an unrelated error stored under the short name can mark it instead. File inputs also never carry the client validation attributes for their model rules, so a required upload is only caught after posting. Both the string and the expression helpers should reflect the right field's errors and rules, without overriding attributes the caller supplies.

The helper works with two names. The `name` parameter is what the caller passed, or the text of the model expression, and `fullName` is that name with the current template's prefix, used for the id. The model state lookup takes the short one, and the comment above it says so openly. Model binding, however, records errors under the posted field name, which is the prefixed one. At the top level the two are equal and nothing goes wrong; within an editor template they differ and the lookup asks about the wrong field.

Take a template rendered with the prefix `Invoice` and `FileFor(m => m.Attachment)`. The expression text is `Attachment` and the full name is `Invoice.Attachment`. If binding leaves an error under `Invoice.Attachment`, the present `TryGetValue("Attachment", ...)` misses it and the input is rendered without `input-validation-error`. If the root model happens to have its own failing `Attachment`, the nested input is marked for an error that is not its own. With `fullName` as the key, the first case gets the class and the second does not.

A sharper variant is a template whose model is the file itself, using `FileFor(m => m)`. The expression text is then the empty string, and the empty key is where MVC keeps model-level errors. So a general message such as a failed save marks the file input today, while a real error on the field is ignored. Looking up `fullName` resolves this too, since the full name is then the template prefix.

The second half of the gap is on the client. After the error class the method goes straight to returning the tag, and nothing asks the framework for the field's rules. A property with `[Required]` therefore renders without `data-val` or `data-val-required`, and unobtrusive validation has nothing to act on. `GetUnobtrusiveValidationAttributes` is the framework's own source for these, and it already returns an empty set when client validation or unobtrusive script is off, so I do not need to test those settings here. I pass it `name` rather than `fullName`, because it applies the prefix itself and resolves metadata relative to the current view data.

Letting that call find metadata from the name alone would be the smallest option, but it is weak for nested expressions. With `m => m.Invoice.Attachment` on a create form where `Invoice` is null, a lookup by string probably cannot walk past the null and finds no rules. `ModelMetadata.FromLambdaExpression` works from the declared types, so it still sees the attribute on `Attachment`. I therefore route the three `FileFor` overloads through one private method that obtains the metadata, and hand it on as an optional last argument. The string overloads leave it null and get the lookup by name, which is the best a bare string allows.

Caller attributes need care. Merging the rules without the replace flag means anything already on the tag stays, so a view that writes its own `data-val-required` message keeps that text and only gains the keys it lacks. The framework also hands out the rules once per field name within a form, so a second input for the same field gets none; that is its normal behaviour for other inputs and I leave it alone.

There is one stricter point. `FromLambdaExpression` rejects expressions that are not member, index or parameter access, for example a cast or an ordinary method call. For those the expression text is empty today, so the input already has no usable field name of its own; an exception there replaces a field that could not bind properly. The public signatures stay as they are, and views using ordinary properties need no change apart from seeing the extra attributes in their markup.

Tests should pin a prefixed field with an error under its full name, the same field with an error only under the short name, and a model-level error with `m => m` in a template. On the client side they should check that a required property yields `data-val-required` through both `FileFor` and `File`, that a null parent still does so through `FileFor`, that a caller-supplied message survives, and that disabling client validation yields none of these attributes.

@@ -1,8 +1,9 @@
 /*
  * Renders an HTML input of type file for MVC views. Each overload gets a field name, either the
  * given string or the text of a model expression, turns an anonymous attribute object into a
- * dictionary where needed, and hands off to FileHelper. FileHelper builds the tag and marks it
- * when model state holds errors for the field.
+ * dictionary where needed, and hands off to FileHelper, the expression overloads by way of
+ * FileForHelper, which adds the metadata of the model property. FileHelper builds the tag, marks
+ * it when model state holds errors for the field and adds the client validation attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,30 @@
 
         public static MvcHtmlString FileFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
         {
-            return FileHelper(htmlHelper, ExpressionHelper.GetExpressionText(expression), htmlAttributes: null);
+            return FileForHelper(htmlHelper, expression, htmlAttributes: null);
         }
 
         public static MvcHtmlString FileFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, object htmlAttributes)
         {
-            return FileHelper(htmlHelper, ExpressionHelper.GetExpressionText(expression), HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+            return FileForHelper(htmlHelper, expression, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
         }
 
         public static MvcHtmlString FileFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IDictionary<string, object> htmlAttributes)
         {
-            return FileHelper(htmlHelper, ExpressionHelper.GetExpressionText(expression), htmlAttributes);
+            return FileForHelper(htmlHelper, expression, htmlAttributes);
         }
 
-        private static MvcHtmlString FileHelper(this HtmlHelper htmlHelper, string name, IDictionary<string, object> htmlAttributes)
+        private static MvcHtmlString FileForHelper<TModel, TProperty>(HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IDictionary<string, object> htmlAttributes)
+        {
+            // Metadata taken from the expression relies on the declared types, so the rules of a
+            // nested property are found even when its parent object is null.
+            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
+
+            return FileHelper(htmlHelper, ExpressionHelper.GetExpressionText(expression), htmlAttributes, metadata);
+        }
+
+        // Without metadata, the validation rules are looked up by name in the current view data.
+        private static MvcHtmlString FileHelper(this HtmlHelper htmlHelper, string name, IDictionary<string, object> htmlAttributes, ModelMetadata metadata = null)
         {
             // Prefixes the name with the current template's HtmlFieldPrefix, so inputs rendered
             // inside editor templates bind back to the right nested property.
@@ -60,11 +71,16 @@
             tagBuilder.GenerateId(fullName);
 
             ModelState modelState;
-            // The lookup uses the name as passed rather than fullName; when errors exist, the
-            // standard input-validation-error class is added for styling.
-            if (htmlHelper.ViewData.ModelState.TryGetValue(name, out modelState))
+            // Model state is keyed by the posted field name, so the lookup uses fullName; when
+            // errors exist, the standard input-validation-error class is added for styling.
+            if (htmlHelper.ViewData.ModelState.TryGetValue(fullName, out modelState))
                 if (modelState.Errors.Count > 0)
                     tagBuilder.AddCssClass(HtmlHelper.ValidationInputCssClassName);
+
+            // Takes the name as passed, because MVC applies the template prefix itself here. The
+            // result is empty when client validation is off. Merged without replace, so
+            // attributes already on the tag are kept.
+            tagBuilder.MergeAttributes(htmlHelper.GetUnobtrusiveValidationAttributes(name, metadata));
 
             return MvcHtmlString.Create(tagBuilder.ToString(TagRenderMode.SelfClosing));
         }
